When a delivery row has no CODIGOTIPOENTREGA, the delivery mappings decide by themselves which type to report, and the code that asks for the mapping has no say. The DTO and info mappings use the Delivery type, while the status mapping uses the numeric value 2. Other parts of the program read a missing code differently, so a caller that needs its own convention has to correct each result afterwards. Let a caller state which type a missing code stands for, in the DTO, info and status mappings alike. Existing calls must keep their present results, and a stored code must always win.

CODIGOTIPOENTREGA is nullable, and three mappings have to turn it into an EntregaTipos. Map and MapDeliveryInfo do it with an if/else that casts the stored code when there is one and otherwise assigns EntregaTipos.Delivery. MapStatusDelivery does it inline, casting the result of CODIGOTIPOENTREGA ?? 2. In all three the fallback is fixed inside the method, so whoever asks for the mapping can neither see the choice nor influence it.

That matters because the program does not have one reading of a missing code. MeuDeliveryService coalesces a null code to 1 in its query, and its comment there claims to follow the convention of MapperDelivery, yet the status mapping here uses 2. Whether Delivery itself carries the value 2 still has to be checked in the enum, and nothing in these methods ties the two together. VendaHubService builds the info model and the status model from the same entity, so it depends on those two fallbacks agreeing.

I don't want to settle the disagreement by changing a default. Clients probably already act on the type they receive for old rows without a code, and a different default would alter that silently. What is missing is a way for the caller to say what a null code means in its context. So this is an additional argument, with the present answers left in place for everyone who does not use it.

The simplest form would be an optional parameter on the existing methods. I prefer a second overload for each. An optional parameter changes the signature, which breaks a method passed as a method group to a one-argument delegate, and a call that omits an optional argument is not allowed inside an expression tree. I don't know that either pattern is used with these mappers, but overloads cost only a few lines and rule the question out. The calls in DeliveryService, MapperPedido and VendaHubService pass one argument and keep binding to the one-argument methods.

The one-argument methods then become thin: Map and MapDeliveryInfo forward EntregaTipos.Delivery, and MapStatusDelivery forwards the value 2 cast to the enum. I deliberately keep that 2 as a number instead of writing Delivery, because replacing it would assert an equality I have not confirmed. The comment beside it already says that the fallback is a numeric value, and it moves with the default to the short method. The remark about the start time coming from the order's opening date belongs with the object initializer, so it goes to the longer overload.

With three methods accepting the same argument, the rule "stored code first, otherwise the given type" should exist once. I put it in a private helper, ResolverTipoEntrega, which takes the row and the fallback. It replaces both if/else blocks and the coalescing expression. Otherwise the same condition would sit in three places, and a later adjustment could easily miss one, which is how the present mix of Delivery and 2 can arise in the first place.

Take a row whose CODIGOTIPOENTREGA is null. Today Map and MapDeliveryInfo set TipoEntregaEnum to Delivery and MapStatusDelivery sets TipoEntrega to the enum value numbered 2, and no argument can alter that. Afterwards the one-argument calls give exactly those results. If the caller passes the enum value numbered 1 to all three, each of them reports 1, which matches how MeuDeliveryService reads the same row.

Now take a row whose code is 3. Today all three mappings cast 3 to the enum. Under the new lines the helper finds a value and casts it, so the result is 3 whichever fallback is passed, including 1. That precedence is the essential guarantee: the argument describes what a missing code means and never overrides a stored one. A stored code that matches no named enum member is still cast unchecked, as it is now, and the fallback is not checked against the named members either.

The order of work inside the mappings stays put. MapObject still runs first and the type is assigned afterwards, so whatever MapObject may place in TipoEntregaEnum is overwritten just as before. In MapDeliveryInfo, CodigoCliente is still set from CODIGOCONTATO ahead of the type. Editavel still reads PEDIDOS, and so does IniciadoEm in the status mapping, so the new overloads need that navigation loaded exactly as the short ones do.

On naming, Map already has an overload that copies a DeliveryDto onto a DELIVERY. The new one takes a DELIVERY and an EntregaTipos, so the argument types keep them clearly apart and there is no ambiguity. The header comment also needs attention: it speaks of a fallback in every outward mapping without saying that the caller can pick it. I reword it to cover the mappings that carry a delivery type and to say that the shorter overloads keep their fixed defaults.

Tests should pin both halves. For a null code, the one-argument calls must give Delivery, Delivery and the value 2, and the calls with a chosen type must return that type from all three mappings; the chosen type should differ from Delivery and from 2, or the test proves nothing. For a row with a code, each mapping must return the stored code even when a different fallback is passed. The info and status cases need a DELIVERY with PEDIDOS filled in, since both read the parent order.

@@ -1,7 +1,9 @@
 /*
  * Maps delivery rows (DELIVERY) to the delivery DTO and to the info, address and status models
  * used by order services, plus a reverse copy from the DTO. A missing CODIGOTIPOENTREGA is given a
- * fallback type in every outward mapping. Coordinates come from the related address row only when
+ * fallback type in every mapping that carries a delivery type. The caller may choose that type; the
+ * overloads without it keep their fixed defaults.
+ * Coordinates come from the related address row only when
  * that row is present. MapDeliveryInfo and MapStatusDelivery read the parent order through
  * PEDIDOS, so that navigation must be loaded.
  */
@@ -16,15 +18,15 @@
     {
         public static DeliveryDto Map(this DELIVERY source)
         {
+            return Map(source, CALVONO.Common.EntregaTipos.Delivery);
+        }
+
+        // tipoEntregaPadrao is the type reported when the row has no CODIGOTIPOENTREGA. A stored code
+        // always wins over it.
+        public static DeliveryDto Map(this DELIVERY source, CALVONO.Common.EntregaTipos tipoEntregaPadrao)
+        {
             var dest = source.MapObject<DeliveryDto>();
-            if (source.CODIGOTIPOENTREGA.HasValue)
-            {
-                dest.TipoEntregaEnum = (CALVONO.Common.EntregaTipos)source.CODIGOTIPOENTREGA.Value;
-            }
-            else
-            {
-                dest.TipoEntregaEnum = CALVONO.Common.EntregaTipos.Delivery;
-            }
+            dest.TipoEntregaEnum = ResolverTipoEntrega(source, tipoEntregaPadrao);
 
             // Without an address row, Lat and Lon keep whatever MapObject produced.
             if (source.ENDERECODB != null)
@@ -43,17 +45,16 @@
 
         public static DeliveryInfoModel MapDeliveryInfo(this DELIVERY source)
         {
+            return MapDeliveryInfo(source, CALVONO.Common.EntregaTipos.Delivery);
+        }
+
+        // tipoEntregaPadrao is the type reported when the row has no CODIGOTIPOENTREGA. Pass the same
+        // value to MapStatusDelivery when both models describe one delivery.
+        public static DeliveryInfoModel MapDeliveryInfo(this DELIVERY source, CALVONO.Common.EntregaTipos tipoEntregaPadrao)
+        {
             var dest = source.MapObject<DeliveryInfoModel>();
             dest.CodigoCliente = source.CODIGOCONTATO;
-            if (source.CODIGOTIPOENTREGA.HasValue)
-            {
-                dest.TipoEntregaEnum = (CALVONO.Common.EntregaTipos)source.CODIGOTIPOENTREGA;
-            }
-            else
-            {
-                dest.TipoEntregaEnum = CALVONO.Common.EntregaTipos.Delivery;
-            }
-
+            dest.TipoEntregaEnum = ResolverTipoEntrega(source, tipoEntregaPadrao);
 
             // The delivery is editable only while its order has neither a closing date nor a
             // deletion date.
@@ -81,11 +82,17 @@
 
         public static StatusDeliveryModel MapStatusDelivery(this DELIVERY source)
         {
-            // Here a null type code falls back to the numeric value 2, and the start time is taken
-            // from the order's opening date.
+            // Here a null type code falls back to the numeric value 2.
+            return MapStatusDelivery(source, (CALVONO.Common.EntregaTipos)2);
+        }
+
+        // tipoEntregaPadrao is the type reported when the row has no CODIGOTIPOENTREGA.
+        public static StatusDeliveryModel MapStatusDelivery(this DELIVERY source, CALVONO.Common.EntregaTipos tipoEntregaPadrao)
+        {
+            // The start time is taken from the order's opening date.
             return new StatusDeliveryModel
             {
-                TipoEntrega = (CALVONO.Common.EntregaTipos)(source.CODIGOTIPOENTREGA ?? 2),
+                TipoEntrega = ResolverTipoEntrega(source, tipoEntregaPadrao),
                 StatusAtual = source.STATUS,
                 IniciadoEm = source.PEDIDOS.DATAABERTURA,
                 PreparoIniciadoEm = source.PREPAROINICIADOEM,
@@ -94,5 +101,17 @@
                 EntregueEm = source.ENTREGUEEM
             };
         }
+
+        // Single rule for the delivery type: the stored code when there is one, otherwise the type
+        // given by the caller.
+        private static CALVONO.Common.EntregaTipos ResolverTipoEntrega(DELIVERY source, CALVONO.Common.EntregaTipos tipoEntregaPadrao)
+        {
+            if (source.CODIGOTIPOENTREGA.HasValue)
+            {
+                return (CALVONO.Common.EntregaTipos)source.CODIGOTIPOENTREGA.Value;
+            }
+
+            return tipoEntregaPadrao;
+        }
     }
 }
